Route files saved as UTF-16 are not recognised as the new format, although they carry the extension namespace just like UTF-8 files. They should be recognised as well, with or without a byte order mark, so that the map entry stored in them is not ignored.

KoennteTdmGpxSein turns the namespace identifier into ASCII bytes and looks for exactly that run in the content. This works for UTF-8, where these characters have the same bytes. In UTF-16 each of them takes two bytes, one of them zero, so the run never appears and the answer is false. ExportFormatRegistry fills VorherigeKarte from LiesKartenangabeAusDatei, which probably relies on this check before it parses anything. For a UTF-16 file the previous map would then be missing at export without any hint.

I want to keep the cheap byte search and only search for the identifier in the right encoding. Decoding the whole content into a string would also work, but EnthaeltFolge exists precisely to avoid that. Searching for all three byte forms in turn would scan every foreign file three times. The first two bytes are enough to choose one form: FF FE or 3C 00 means little endian, FE FF or 00 3C means big endian, and everything else stays ASCII. The pairs with 3C cover content without a mark that starts directly with "<".

Take the first two letters of the identifier, "ht". The present search expects 68 74, but a little-endian file holds 68 00 74 00, so the comparison breaks at the second byte and the result is false. With the converted sequence the search expects 68 00 74 00 and finds it. A UTF-8 file starting with 3C 3F still gets the ASCII bytes and the same result as now, and so does one starting with the UTF-8 mark EF BB BF.

Content of a single byte must not be read past its end, so the detection needs a length check. One result flips the other way: bytes that start with FF FE but continue as single-byte text containing the identifier now yield false, which is right because that is not readable XML. Tests should pin down both byte orders with and without a mark, plain UTF-8, UTF-16 content without the identifier, and one-byte input. It is also worth checking that LiesKartenangabeAusDatei returns the map from a UTF-16 file; the XML reader detects that encoding itself, so I expect no further change there.

@@ -382,6 +382,9 @@
     {
         if (inhalt is null || inhalt.Length == 0) return false;
         var nadel = Encoding.ASCII.GetBytes("http://www.routeplanner.example/xmlschemas/TdmRouteExtension/v1");
+        // In UTF-16 every ASCII character comes with a zero byte, so the needle has to be in the
+        // same encoding as the content.
+        nadel = Encoding.Convert(Encoding.ASCII, ErkenneKodierung(inhalt), nadel);
         return EnthaeltFolge(inhalt, nadel);
     }
 
@@ -481,6 +484,21 @@
 
     private static string? LeerZuNull(string? wert)
         => string.IsNullOrEmpty(wert) || wert.Trim().Length == 0 ? null : wert;
+
+    /// <summary>
+    /// Erkennt UTF-16 an den ersten beiden Bytes; alles andere, auch UTF-8, gilt als ASCII.
+    /// </summary>
+    private static Encoding ErkenneKodierung(byte[] inhalt)
+    {
+        if (inhalt.Length < 2) return Encoding.ASCII;
+        // Either a byte order mark, or the opening "<" of an XML file saved without one.
+        return (inhalt[0], inhalt[1]) switch
+        {
+            (0xFF, 0xFE) or (0x3C, 0x00) => Encoding.Unicode,
+            (0xFE, 0xFF) or (0x00, 0x3C) => Encoding.BigEndianUnicode,
+            _ => Encoding.ASCII
+        };
+    }
 
     /// <summary>
     /// Sucht eine Bytefolge in einem Heuhaufen, ohne die gesamte Eingabe in einen String zu entpacken.
